When the debug panel lays out its controls wrongly, nothing explains why. An Add call made before the panel has woken up fails with a bare "sequence contains no elements". An element with vertically stretched anchors silently produces overlapping or drifting controls. There is also no way to see where each control was placed. The panel should report these cases clearly and optionally trace every placement.

All three Add methods funnel into UpdateComponentPosition. It takes the last RectTransform in componentRectTransforms, computes the new y as that element's localPosition.y minus its sizeDelta.y minus 15, moves the new clone there and appends it to the list. The method has two silent failure modes and gives no visibility into what it computed. If it runs before Awake has seeded the title, for example because the panel object is still inactive when a caller starts adding controls, Last() throws InvalidOperationException. That message names neither the panel nor the control being added. The second problem is quieter. sizeDelta.y equals the height only when the element's vertical anchors coincide. If the last element stretches vertically, sizeDelta.y is an offset from the anchors, so the "15 gap" turns into something else and the next control overlaps or floats away without any hint.

I want diagnostics, not a different layout. For the empty-list case I log an error naming the panel and the control, and then let Last() throw exactly as it does today. The exception type and the point of failure stay the same for anyone who relies on them. Returning early or inventing a fallback position would hide the ordering bug instead of surfacing it. For anchors, I compare anchorMin.y and anchorMax.y with Mathf.Approximately and warn when they differ, reporting both anchors and the sizeDelta.y that was used. I deliberately do not switch to rect.height. That would change the positions existing panels get today, and the request is about explaining the layout, not altering it.

A per-placement trace is useful while tuning a panel but would spam the console in normal use. I gate it behind a new serialized bool that defaults to false, so existing prefabs behave as before until someone ticks it in the inspector. The trace is logged after the clone has been appended. It reports the clone's name, the y it received, the element it was stacked under with that element's y and height, and how many elements are now stacked. Every log passes `this` as context so clicking it selects the panel.

Two examples. A last element at y -40 with height 30 and anchors 0.5/0.5 gives -85, both before and after. With the flag on, the console now also says the clone was placed at y -85 below that element (y -40, height 30) and gives the running count. A last element at y -40 whose anchors are 0 and 1 with sizeDelta.y -10 yields -35, 5 units higher rather than lower, so it overlaps. Today that passes silently; afterwards a warning names the element, its anchors and the -10 it used.

A test should pin down a few things. Calling AddButton on a panel whose Awake has not run still throws InvalidOperationException and logs one error first. Stacking below a stretched element logs exactly one warning and leaves the computed y unchanged. With the flag off, a normal placement logs nothing.

@@ -19,6 +19,8 @@
         [SerializeField] InputField          inputFieldBase;
         [SerializeField] Dropdown            dropdownBase;
         [SerializeField] Button              buttonBase;
+        // When ticked, every placement is written to the console with the values it was computed from.
+        [SerializeField] bool                logLayout;
 
         public string TitleText
         {
@@ -72,12 +74,30 @@
 
         void UpdateComponentPosition(MonoBehaviour monoBehaviour)
         {
+            if (this.componentRectTransforms.Count == 0)
+            {
+                // Awake has not seeded the title yet (for example the panel is still inactive).
+                // Last() below still throws as before; this only says which panel and element failed.
+                Debug.LogError($"{nameof(DebugGrantPanelItem)} '{this.name}': cannot place '{monoBehaviour.name}' before Awake has added the title to the stack.", this);
+            }
+
             var rt = this.componentRectTransforms.Last();
+            if (!Mathf.Approximately(rt.anchorMin.y, rt.anchorMax.y))
+            {
+                // With vertically stretched anchors sizeDelta.y is an offset from the anchors,
+                // not the height, so the gap below it is not the intended 15 units.
+                Debug.LogWarning($"{nameof(DebugGrantPanelItem)} '{this.name}': '{rt.name}' stretches vertically (anchorMin.y {rt.anchorMin.y}, anchorMax.y {rt.anchorMax.y}); sizeDelta.y {rt.sizeDelta.y} is not its height, so '{monoBehaviour.name}' may overlap or drift.", this);
+            }
             // The new y is the last element's y minus its height minus a 15 gap; for example, a
             // last element at y -40 with height 30 gives -85.
             var newY = rt.localPosition.y - rt.sizeDelta.y - 15f;
             monoBehaviour.transform.localPosition = new Vector3(monoBehaviour.transform.localPosition.x, newY, monoBehaviour.transform.localPosition.z);
             this.componentRectTransforms.Add(monoBehaviour.GetComponent<RectTransform>());
+
+            if (this.logLayout)
+            {
+                Debug.Log($"{nameof(DebugGrantPanelItem)} '{this.name}': placed '{monoBehaviour.name}' at y {newY} below '{rt.name}' (y {rt.localPosition.y}, height {rt.sizeDelta.y}); {this.componentRectTransforms.Count} elements stacked.", this);
+            }
         }
 
         /// <summary>
